When the redundancy view is stopped, only the connected row, the project state and the remote host name go blank. The other state rows and all service figures keep their last readings and look live. A refresh already waiting when the view stops can also run afterwards and fill the blanked fields again. The service figures likewise go stale when a refresh finds no services monitor. Stopping should blank all state rows, the remote host name and the service figures, and they should stay blank until the next refresh is requested. A refresh without a services monitor should blank the service figures.

The view has two entry points that matter here. Sync builds a delegate that reads the container and writes into the row objects, and hands it to Dispatcher.BeginInvoke. Stop writes directly, on whatever thread calls it: it sets the Left_IsConnected and Left_ProjectState rows to null and nulls the Remote side of the "HostName" row. Its own comment admits that the other rows keep their last values until the next Sync.

That is the first half of the problem. After Stop the screen is a mixture: two state cells and the remote name are empty, while everything else still shows the last reading. Nothing marks those leftovers as old. An operator looking at a redundancy panel has to be able to trust that a figure on it is current, and half a blank grid invites the wrong conclusion.

The second half is ordering. BeginInvoke returns at once, so between the call to Sync and the moment the delegate runs there is a gap. If Stop runs on the UI thread in that gap, it blanks its three cells first, and then the delegate takes its turn and writes them all again. The delegate has no way of knowing that a Stop came in between, so the view ends up showing a connection state after it has been told to stop.

A concrete case makes this plain. Say the remote host name in the monitor is "NODE-B", a Sync is queued, and Stop then runs before the dispatcher reaches it. Today Stop sets hostItem.Remote to null, the queued delegate assigns container.Monitor.RemoteHostName, and the cell reads "NODE-B" again. It stays that way until somebody calls Stop once more or a later Sync changes it.

This is more than cosmetic, because the connected row is also a gate. The comment in Stop says that clearing it makes Switch_Click refuse until Sync runs again. A late delegate rewrites that row from the service manager, and if the connection still reads as up at that moment, the gate is open again although the view is stopped. Other guards may still catch the click, but the one Stop relies on is undone.

The third leftover sits inside the delegate itself. When container.Monitor.ServicesMonitor is null, it returns early, after the state and host name rows have been refreshed. The service rows are left with whatever the last monitor reported. So one half of the panel is from now and the other half is from some earlier moment, which is the same fault as after Stop, only reached by another road.

For the ordering I give the view a counter, _stopCount, that Stop raises before it blanks anything. Sync takes its value when it is called, and the delegate compares that with the current value as its first act and returns if they differ. In the "NODE-B" case Sync takes 0, Stop raises the counter to 1, the delegate sees 0 against 1 and leaves, and the cell stays null. A Sync called after that Stop takes 1, finds 1 and fills the grids as it does now.

A plain stopped flag is the obvious alternative, but it needs somebody to reset it. If Sync resets it when called, an old delegate still in the queue sees the reset flag and passes. If only some start method resets it, callers have to learn a new step. The window that owns this view just constructs it and calls Sync and Stop, and I want those calls to go on working untouched. A counter distinguishes an update requested before the Stop from one requested after it without any reset.

I also consider sending the blanking through BeginInvoke, so that it queues behind any earlier update. That gives the right order too, but Stop then returns before the cells are empty, whereas today they are empty on return. Keeping the writes direct preserves that. Dispatcher.Invoke would keep it as well, yet it could block a background caller while the UI thread waits for that caller, and I see no reason to bring in that risk.

The counter is volatile because Sync probably runs on a timer thread; the use of the dispatcher suggests as much. The increment itself is not atomic, but two simultaneous Stops would still leave the value different from what any earlier Sync took, which is all the comparison needs. If Stop itself runs off the UI thread while a delegate is already past its check, the two can still interleave. That is so today, and I leave it alone; whether any caller does it still has to be checked.

For the blanking, the state grid is simple: every entry of _leftDgDic gets a null State, which is what Stop already does for two of them. As I understand it each of those rows is filled by Sync, so the next refresh restores them all. The host name row I treat as before: Remote is cleared and Local is kept. The name of this machine does not become untrue because the redundancy view stops, so blanking it would only take correct information away.

The service rows need a blank value for four properties whose types I do not want to assume. A literal zero or null could be wrong for one of them, so I construct one fresh ServiceItem and copy its four values into each row. A row then shows what a never filled row shows, probably zeros if the properties are plain numbers. Name and DisplayName are not touched, so the list of services remains readable. If a row holds an ObjectsCount of 240 when Stop is called, it keeps 240 today, and afterwards it holds the fresh row's value.

The same helper serves the early return in the delegate, so a missing services monitor and a stopped view give the same picture. One consequence deserves a check: if the monitor is null for a moment between exchanges, the figures will blank and come back rather than hold. I think that is the honest display, since the delegate then has no figures to show, but it is a visible difference. When the monitor exists, the lines that follow the check write the figures just as they do now.

A test should run on a dispatcher thread and pin the order of events. Call Sync and let the queue drain, then call Stop, and expect every state row null, Remote null, Local unchanged and the service figures equal to those of a new ServiceItem. Then call Sync and Stop back to back before draining, and expect the rows still blank afterwards. Next, Stop followed by Sync must fill them again. Finally, a refresh whose monitor has a null ServicesMonitor should update the host names and blank the service figures.

@@ -3,7 +3,8 @@
  * construction, Display builds the state rows, the connection rows and the service rows from the
  * server's settings, and keeps a dictionary from each row's name to its row object. Sync later
  * reads the ServiceManager's container and monitor and writes the values into those row objects on
- * the UI thread, and Stop blanks the connection fields. Switch_Click sends a forced switch through
+ * the UI thread. Stop blanks the state rows, the remote host name and the service figures, and
+ * drops any Sync update that is still queued. Switch_Click sends a forced switch through
  * ServiceManager.Switch, but only when the service manager is running, the connected row reads
  * true and no earlier switch is pending.
  */
@@ -64,9 +65,16 @@
         private Dictionary<string, ConnItem> _connDic;
         /// <summary>
         /// Filled by DisplayServices and keyed by service name, plus "ClockService" and "Total";
-        /// Sync matches the monitor's dictionary keys against these names.
+        /// Sync matches the monitor's dictionary keys against these names, and ClearServiceRows
+        /// blanks the figures of every row in it.
         /// </summary>
         private Dictionary<string, ServiceItem> _servicesDic;
+        /// <summary>
+        /// Number of times Stop has been called. Sync remembers the value at the time of the call,
+        /// so an update that was queued before a Stop can tell that it is out of date. Volatile
+        /// because Sync and Stop need not be called from the same thread.
+        /// </summary>
+        private volatile int _stopCount = 0;
 
         public RDDCView(RedundancyServer redundancyServer)
         {
@@ -229,8 +237,18 @@
         {
             // The update is wrapped in a delegate so it runs on the control's dispatcher thread,
             // because the grid rows are bound to the UI.
+            // The count is taken here, when the update is requested, and not inside the delegate,
+            // where it would always match.
+            int stopCount = _stopCount;
             Action sync = () =>
             {
+                // Stop was called while this update waited in the queue; writing now would fill
+                // the rows that Stop has just blanked.
+                if (stopCount != _stopCount)
+                {
+                    return;
+                }
+
                 IContainer container = _redundancyServer.ServiceManager.GetContainer();
 
                 // Convert.ToString on a bool gives "True" or "False"; Switch_Click compares this
@@ -258,12 +276,13 @@
                     hostItem.Remote = container.Monitor.RemoteHostName;
                 }
 
-                // With no services monitor the delegate returns early; the state and host-name
-                // rows above have already been updated, but the service rows keep their last
-                // values.
+                // With no services monitor there are no figures to show; the state and host-name
+                // rows above have already been updated, so the service rows are blanked rather
+                // than left with values from an earlier update.
                 var servicesMonitor = container.Monitor.ServicesMonitor;
                 if (servicesMonitor == null)
                 {
+                    ClearServiceRows();
                     return;
                 }
 
@@ -310,7 +329,8 @@
             };
 
             // BeginInvoke queues the update and returns at once, so Sync does not wait for the
-            // grid values to be written.
+            // grid values to be written. A Stop that comes before the update runs cancels it
+            // through _stopCount.
             Dispatcher.BeginInvoke(sync);
         }
 
@@ -357,15 +377,53 @@
 
         public void Stop()
         {
-            // Stop clears only these fields and the remote host name; the other rows keep their
-            // last values until the next Sync. Clearing IsConnected also makes Switch_Click refuse
-            // until Sync runs again.
-            _leftDgDic[Left_IsConnected].State = null;
-            _leftDgDic[Left_ProjectState].State = null;
-
+            // The count is raised before anything is blanked, so an update that is still queued
+            // finds it changed and does not write its values back.
+            _stopCount++;
+
+            // Clearing the IsConnected row also makes Switch_Click refuse until Sync runs again.
+            ClearStateRows();
+            ClearRemoteHostName();
+            ClearServiceRows();
+        }
+
+        /// <summary>
+        /// Blanks the value of every state row; the row names stay.
+        /// </summary>
+        private void ClearStateRows()
+        {
+            foreach (var item in _leftDgDic.Values)
+            {
+                item.State = null;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the remote host name only; the local host name stays true when the view is
+        /// stopped.
+        /// </summary>
+        private void ClearRemoteHostName()
+        {
             if (_connDic.TryGetValue("HostName", out ConnItem hostItem))
             {
                 hostItem.Remote = null;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the figures of every service row, "Total" included; the service names stay.
+        /// </summary>
+        private void ClearServiceRows()
+        {
+            // A new item supplies the blank values, so a cleared row looks the same as a row that
+            // has never been filled.
+            var blank = new ServiceItem();
+            foreach (var item in _servicesDic.Values)
+            {
+                item.ObjectsSerializeTime = blank.ObjectsSerializeTime;
+                item.ServicesSerializeTime = blank.ServicesSerializeTime;
+                item.ObjectsCount = blank.ObjectsCount;
+                item.ServicesCallTime = blank.ServicesCallTime;
             }
         }
     }
